The list of assets assigned to an organization leaves no trace of what it does. When reading the links, filling the view or removing a link fails, nothing on record says which organization or asset was involved, or whether the rows, the groups or the access levels were being filled. Successful removals go unrecorded as well. Please make these operations diagnosable: failures with their identifiers and full error, removals that went through, and how many assets were loaded. It should stay silent unless someone turns it on, and errors must still reach the caller exactly as they do now.

The presenter does three things that can go wrong at run time: it reads the links for an organization, it pushes rows, groups and access levels into the view, and it removes a link. Each is a bare call today. GetAssigned returns whatever Organizations.GetUserAssets gives, FillControls makes three view calls in a row, and Remove passes two ids to RemoveAssignedUserAsset. Whatever they throw goes up with no context attached by this class.

The loss is greatest in FillControls. Its rows go to the view first, and only then is the full group list fetched through the server proxy. If that fetch fails, the view already holds rows while its groups and levels have not been filled, and the result probably looks like a display fault. A stack trace may give the method, but without line numbers it does not separate the stages well, and it never says how many rows were in hand. Remove has a different gap: it takes away an assignment and leaves no sign of having done so, even when it succeeds.

For the mechanism I want something from the standard library, because I see no logger in use in these lines and do not want to guess at one. TraceSource fits better than the static Trace methods. Its default level is off, so an installation that configures nothing sees nothing new, and it has its own name, so this one list can be turned on alone. I take the name from the type's full name, which avoids a hand-written string that could drift after a rename.

Failures are caught, recorded at error level and rethrown with a plain throw. That keeps the same exception object and its original stack, so whoever handles it above sees the type and message they see now. Wrapping it in a new exception with the ids in the text would be another way to carry the context, but it would change what callers catch, and that is too high a price for diagnostics. I record the whole exception and not only its message, because inner exceptions probably matter for service calls.

In FillControls I prefer one try block with a local that names the current part over three separate blocks. The order of the calls has to stay as it is, since the comment there says the view makes its columns when it gets its first rows, and a single block keeps that sequence readable. The local starts as "rows", becomes "groups" before the group fetch and "access levels" before the last call, so a failure inside the fetch itself is counted under groups.

Take organization 12 with three assigned assets, and suppose the group service throws. Under the present lines the exception leaves FillControls and this class says nothing. Under the new lines, with the source switched on at verbose, there is first an event that assets of organization 12 are being read, then an error saying that filling the groups failed with 3 assets in the list, followed by the exception text. The same exception then continues upwards. For a removal of asset 340 from organization 12, the present lines are silent either way; the new ones give an information event on success, or an error with both ids on failure.

Two details need care. FillControls receives only the rows, so its messages cannot state the organization; the read event just before it has to supply that. The row count is taken with a null-conditional access, so that computing a message can never throw where the view call would have coped. I also avoid counting in GetAssigned: its return type is only an IEnumerable, and counting there could run a lazy sequence twice. If the service did return something lazy, an error during enumeration would escape the read message, though a service call probably returns finished data.

Importing System brings a second IServiceProvider into reach. The file already binds that name with a using alias, and an alias takes precedence over names from imported namespaces, so the constructor signature keeps its meaning. The organization details presenter constructs this class with its services and null, and the help provider uses only the type's name; both are unaffected.

A test should attach a listener to a source of that name at verbose level and use fakes for the view and services. It should pin that a failing group fetch gives one error naming the groups and the count, that the very same exception instance comes out, and that the view got its rows but no access levels. A failing removal should give an error with both ids and no success event. With the source left off, nothing should be written at all.

@@ -5,7 +5,9 @@
  * fresh OrganizationAccessUserAssetAssignViewPresenter built on the same services. FillControls
  * hands the rows to the view first, then the group and access-level lists.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Dratara.Application.Presenters.Core;
 using Dratara.Application.Presenters.StandardView.Core;
 using Dratara.Application.Services.Core.ServerProxy;
@@ -24,6 +26,10 @@
     public class OrganizationAccessUserAssetAssignedListViewPresenter : EntityAssignedListViewPresenter<IOrganizationAccessUserAssetAssignedListView, OrganizationAccessUserAsset>,
         IOrganizationAccessUserAssetAssignedListViewEvents
     {
+        // Off by default: events are written only when a level is set for the source with this type's full name.
+        private static readonly TraceSource LinksTrace =
+            new TraceSource(typeof(OrganizationAccessUserAssetAssignedListViewPresenter).FullName);
+
         public OrganizationAccessUserAssetAssignedListViewPresenter(IServiceProvider services, string viewRunParameters)
             : base(services, viewRunParameters)
         {
@@ -43,9 +49,18 @@
 
         protected override IEnumerable<OrganizationAccessUserAsset> GetAssigned(int masterId)
         {
+            LinksTrace.TraceEvent(TraceEventType.Verbose, 0, "Reading the assets of organization {0}.", masterId);
             // The links are returned as the service gives them, with no filtering or ordering
             // applied here.
-            return Organizations.GetUserAssets(masterId);
+            try
+            {
+                return Organizations.GetUserAssets(masterId);
+            }
+            catch (Exception ex)
+            {
+                LinksTrace.TraceEvent(TraceEventType.Error, 0, "Reading the assets of organization {0} failed: {1}", masterId, ex);
+                throw;
+            }
         }
 
         protected override int GetObjectId(OrganizationAccessUserAsset item)
@@ -56,19 +71,40 @@
 
         protected override void FillControls(OrganizationAccessUserAsset[] items)
         {
-            // The rows first: the view makes its group and level columns when it gets its first rows (if not loaded yet).
-            AssignedListView.FillControls(items);
-            // The full group list is fetched, whichever groups the listed assets refer to.
-            AssignedListView.FillGroups(Services.GetService<IServerProxy>().GetService<IAccessUserGroupProxyService>().GetAllListItems());
-            // The same access-level list is used by the assign dialog, so the levels shown here
-            // match those that can be chosen there.
-            AssignedListView.FillAccessLevels(OrganizationAccessLevels.GetListItems());
+            var part = "rows";
+            try
+            {
+                // The rows first: the view makes its group and level columns when it gets its first rows (if not loaded yet).
+                AssignedListView.FillControls(items);
+                // The full group list is fetched, whichever groups the listed assets refer to.
+                part = "groups";
+                AssignedListView.FillGroups(Services.GetService<IServerProxy>().GetService<IAccessUserGroupProxyService>().GetAllListItems());
+                // The same access-level list is used by the assign dialog, so the levels shown here
+                // match those that can be chosen there.
+                part = "access levels";
+                AssignedListView.FillAccessLevels(OrganizationAccessLevels.GetListItems());
+            }
+            catch (Exception ex)
+            {
+                LinksTrace.TraceEvent(TraceEventType.Error, 0, "Filling the {0} failed, with {1} assets in the list: {2}", part, items?.Length, ex);
+                throw;
+            }
+            LinksTrace.TraceEvent(TraceEventType.Verbose, 0, "Filled the list with {0} assets.", items?.Length);
         }
 
         protected override void Remove(int masterId, int id)
         {
             // The link is removed by organization id plus asset id.
-            Organizations.RemoveAssignedUserAsset(masterId, id);
+            try
+            {
+                Organizations.RemoveAssignedUserAsset(masterId, id);
+            }
+            catch (Exception ex)
+            {
+                LinksTrace.TraceEvent(TraceEventType.Error, 0, "Removing asset {0} from organization {1} failed: {2}", id, masterId, ex);
+                throw;
+            }
+            LinksTrace.TraceEvent(TraceEventType.Information, 0, "Removed asset {0} from organization {1}.", id, masterId);
         }
 
         protected override IAssignViewPresenter CreateAssignViewPresenter()
